When the sport list cannot be loaded, or the don't-ask-again choice cannot be stored, the sport dialog lets the exception escape. Both failures should be reported to the user like other errors, and a dialog whose list failed to load must not allow confirming a sport.

OnLoad calls the base method and then fills the combo box straight from SportsManager.Instance.KnownSports, with nothing around it to catch a failure. OnClosed does the same with CoachOpt.Configuration.ConfigSport when the form was opened as the initial configuration and the checkbox is ticked. Any exception from either leaves the form's own event code, and what the user then sees depends on whatever handles it further up. This file already imports ErrorHandler, so reporting there is the natural fit.

The load case needs more than a report. If the dialog stays open after a failed fill, the list may be partial and nothing may be selected, and the OK handler probably treats a missing selection as the empty sport. Confirming would then quietly switch the configuration. I therefore disable buttonOK before reporting, so the user can only cancel. Closing the form from inside OnLoad would also work, but a dialog that vanishes right after an error explains less. Moving the fill into its own method, FillSportList, keeps the try block short and leaves the filling steps as they are.

Suppose KnownSports yields two sports and then throws. Today the two entries are in the list, the exception leaves OnLoad and OK stays enabled. With the change the same two entries are there, OK is disabled and the error is reported. Suppose instead that the checkbox is ticked and storing the option throws: today the exception leaves OnClosed, whereas afterwards it is reported and closing carries on, so the dialog result still reaches the caller. The option is simply not remembered.

FormMain opens the dialog with true and DocManager with false, so the load fix serves both, while the closing fix matters only to FormMain. A test should pin down that a throwing sport source leaves buttonOK disabled with one report, that a normal load leaves it enabled, and that a failing option store does not throw out of closing.

@@ -150,6 +150,19 @@
         {
             base.OnLoad (e);
 
+            try {
+                FillSportList();
+            }
+
+            catch( Exception ex ) {
+                // An incomplete list must not be confirmed, so only Cancel remains available.
+                this.buttonOK.Enabled = false;
+                ErrorHandler.ReportError(ex);
+            }
+        }
+
+        private void FillSportList()
+        {
             // First fill Combobox with available sports
             comboBoxSport.Sorted = true;
             foreach (Sport sport in SportsManager.Instance.KnownSports) {            
@@ -193,8 +206,14 @@
             // checkbox was shown and ticked.
             if (this.initConfig) {
                 if (this.checkBoxDontConfig.Checked) {
-                    // Remember that option
-                    CoachOpt.Configuration.ConfigSport = true;
+                    try {
+                        // Remember that option
+                        CoachOpt.Configuration.ConfigSport = true;
+                    }
+
+                    catch( Exception ex ) {
+                        ErrorHandler.ReportError(ex);
+                    }
                 }
             }
         }
